Setting up the banner strip is only correct the first time. When it runs again because the user's banner list has changed, the banners from the earlier run stay in the strip alongside the new ones. The reward-quest count can remain tied to a banner that no longer belongs to the list. A strip that was open, or still sliding, does not properly start closed again, and a strip hidden because the list was empty stays hidden once banners exist. Each setup should show exactly the current banners, closed and ready to slide.

Setting reads bannerList and builds the strip from it, and its own comment speaks of "a later call" that keeps the first recorded Y, so running it more than once is foreseen. The component caching is ready for that, but the rest of the method behaves as if the strip were always new. Four things survive from one call to the next: the cloned frames, the badge label, the progress of the slide tween and the inactive state of the object.

The frames are the most visible problem. Each pass through the loop instantiates m_bannerFrame and parents the clone to m_bannerBase, and the only reference to it is the local variable frame. Nothing remembers the clones, so a second call has no means of removing the first set and simply puts new ones beside them. Take a list of three banners that shrinks to one. The present lines leave three old clones and add a fourth, two of which carry index 0 in their name. The comment in the loop says OnClickBanner reads the list index back out of that name, so a leftover clone with index 2 probably asks for an entry that the one-item list does not have. With the new lines the three clones go and one remains.

I keep the clones in a list, m_frameList, and let a small ClearFrames method empty it at the top of Setting. The obvious alternative is to walk the children of m_bannerBase and destroy those whose name begins with the banner prefix. I prefer the list because the template m_bannerFrame probably lives under the same parent, and a name test would tie the cleanup to a string that already has another job. Each clone is recorded straight after Instantiate, so a failure later in the loop body still leaves it known to the next call.

Destroy in Unity takes effect at the end of the frame, not at once. If I relied on it alone, old and new banners would coexist for the rest of that frame and could be drawn or clicked together. ClearFrames therefore deactivates each clone before destroying it. One point still has to be checked: a texture request started for an old frame may finish after that frame is gone, and whether TextureAssetCallBack copes with a destroyed UITexture depends on its own code.

The badge label follows from the same cause. The field's comment promises null when no banner has the reward-quest scene id, but if the first list has such a banner and the second does not, the field today still points into the old clone. Once the clones are destroyed that reference would be worse than stale, so ClearFrames sets m_badgeLabel to null. RenewRewardQuestBadge already tests for null first, so it needs no change, and a new reward-quest banner can supply a fresh label during the build.

The tween is less obvious. Setting puts the transform at the closed position, writes the same value to from, and ends with m_openFlag = false, but the tweener keeps its own progress. Suppose distx is -40 and the strip is fully open when Setting runs. The transform goes to X 369 and the flag says closed, yet the tween's factor is still 1, so the next PlayForward finishes immediately and the strip jumps open instead of sliding. If the call lands in the middle of a slide, the tween is still enabled and overwrites the X of 369 on its next update. Disabling it and setting tweenFactor to 0 makes the tween agree with the position and the flag, and the next opening runs the full distance.

I considered NGUI's ResetToBeginning for this and decided against it. It picks the beginning according to the last play direction, so after a reverse play it goes to factor 1, which here is the open end. Setting the factor directly does not depend on history. The two assignments also run on the first call, where they should change nothing: a fresh tweener has factor 0, and the component is probably disabled in the scene because opening is left to a click. That scene setting is worth a quick look.

The empty list needs care in both directions. ClearFrames runs before the count check, so old banners disappear even when the new list is empty. Today the object is then switched off and no later call switches it on. I do not want Setting to activate the object unconditionally, since other code may hide the strip for its own reasons. The flag m_hiddenByEmpty is therefore set only when Setting itself turns an active object off, and only then does a later call with banners turn it back on, before any frame is built under it. A caller that relied on the strip staying hidden after an empty list would notice this, but showing existing banners is the point.

A test should call Setting with three entries and then with one, wait a frame, and expect a single active clone whose name ends in 0. It should go from a list with a reward quest to one without and expect RenewRewardQuestBadge to do nothing. It should rebuild once from the open state, once in mid-slide and once after a close, each time expecting the strip to rest closed and the next open to begin at factor 0. Finally, empty followed by non-empty should bring the object back, while an object already inactive before the empty call should stay inactive.

@@ -24,16 +24,40 @@
 	/// Badge label of the reward-quest banner, or null when no banner has that scene id.
 	/// </summary>
 	UILabel m_badgeLabel;
+	/// <summary>
+	/// Frames cloned by the last Setting call; the next call removes them before building its own.
+	/// </summary>
+	List<GameObject> m_frameList = new List<GameObject>();
+	/// <summary>
+	/// Whether Setting itself hid the control because the banner list was empty.
+	/// </summary>
+	bool m_hiddenByEmpty;
 
 	public void Setting()
 	{
 		m_infoList = Singleton<UserStatus>.GetInstance().bannerList;
+
+		// Frames of an earlier call go first, even when the new list turns out to be empty.
+		ClearFrames();
 
 		// With no banners the whole control is hidden and nothing below is set up.
 		if(m_infoList.Count <= 0)
 		{
-			gameObject.SetActive(false);
+			// An object that is already inactive may have been hidden by other code, so only a
+			// hiding done here is remembered.
+			if(gameObject.activeSelf)
+			{
+				m_hiddenByEmpty = true;
+				gameObject.SetActive(false);
+			}
 			return;
+		}
+
+		// Banners are back after an empty list: undo the hiding before frames are built.
+		if(m_hiddenByEmpty)
+		{
+			m_hiddenByEmpty = false;
+			gameObject.SetActive(true);
 		}
 
 		// Components and the starting Y are cached on the first call only, so a later call keeps
@@ -51,6 +75,7 @@
 		foreach (var info in m_infoList)
 		{
 			GameObject frame = GameObject.Instantiate(m_bannerFrame) as GameObject;
+			m_frameList.Add(frame);
 			frame.transform.parent = m_bannerBase.transform;
 			// OnClickBanner reads the list index back out of this name, so the suffix must match
 			// the banner's position in m_infoList.
@@ -85,6 +110,12 @@
 		m_openTween.transform.localPosition = new Vector3(409.0f + distx, 0.0f, 0.0f);
 		m_openTween.from = new Vector3(409.0f + distx, 0.0f, 0.0f);
 
+		// The tween keeps its progress between calls. Stop it and rewind it to the closed end, so a
+		// running slide cannot move the strip again and the next opening plays in full.
+		// ResetToBeginning is no use here: after a reverse play it rewinds to the open end.
+		m_openTween.enabled = false;
+		m_openTween.tweenFactor = 0.0f;
+
 		// Panel width grows 320 per banner (328, 648, 968), and the clip offset centres on the
 		// frames: one banner at -320, two at -160 between -320 and 0. Beyond three, width is 968 +
 		// 40 = 1008 and the open X is -231 - 40 = -271.
@@ -115,6 +146,24 @@
 		}
 
 		m_openFlag = false;
+	}
+
+	/// <summary>
+	/// Removes the frames built by the previous Setting call, together with the reference to the
+	/// badge label inside one of them.
+	/// </summary>
+	void ClearFrames()
+	{
+		foreach (var frame in m_frameList)
+		{
+			// Destroy takes effect only at the end of the frame, so the clone is switched off
+			// first and is never drawn or clicked next to its replacement.
+			frame.SetActive(false);
+			GameObject.Destroy(frame);
+		}
+
+		m_frameList.Clear();
+		m_badgeLabel = null;
 	}
 
 	public void RenewRewardQuestBadge()
